The vector, rectangle and color parsers split attribute text on exactly one space, so hand-written values break. A doubled space, a tab, a line break, or a space at either end produces an empty token and a baffling FormatException. A value with too few numbers fails with an index-out-of-range error that does not say which attribute is wrong. These attributes should accept any run of whitespace between numbers, including leading or trailing whitespace. Too few numbers should raise a FormatException that names the attribute and the element. Output from the insert overloads must still read back unchanged.

All six multi-value parsers split their attribute the same way: parseVector2, both parseVector3 overloads, parseRectangle, parseColor and parseColorByte. Each calls GetAttribute and then Split(_separators), and _separators holds a single space. String.Split with no options keeps empty entries. Any character sequence other than one lone space between numbers therefore produces a token that float.Parse, Int32.Parse or byte.Parse cannot read. The comment above _separators already admits this: tabs are not split on, and doubled spaces leave an empty token between them.

These attributes are data that people write by hand in level and sprite files. GameScene reads a "Position" vector, the sprite descriptions read a "diffuserect" rectangle, and the menu loader reads "col" colors. Aligning columns with tabs, putting two spaces between values, or leaving a trailing space before the closing quote is normal when editing XML. None of these should stop a level from loading.

Take a concrete input. For "1.5  2" with two spaces, parseVector2 now produces the tokens "1.5", "" and "2". X becomes 1.5, and then float.Parse("") throws a FormatException for Y. Nothing in that exception mentions the attribute. For a color written as "1 0 0 " with a trailing space, parseColor gets four tokens, the last one empty. Because tokens.Length > 3, it tries to parse "" as alpha and throws. The intended result is opaque red. A leading space breaks parsing in the same way, because the first token is empty.

The second weakness is what happens when too few numbers are given. A rectangle written as "0 0 64" gives three tokens, and parseRectangle indexes tokens[3], which throws IndexOutOfRangeException. That error says nothing about the data. Someone looking at the stack trace has to work out which attribute on which element was short. The parseVector2 comment describes this behaviour as "fewer than two make the indexing throw".

I will fix both in one place. A private helper takes the element, the attribute name and the minimum number of tokens the caller reads without checking. It splits with StringSplitOptions.RemoveEmptyEntries on spaces, tabs, carriage returns and line feeds, which removes empty tokens however the whitespace is arranged. If fewer tokens remain than required, it throws a FormatException that names the attribute, the element's Name, the required count and the count found. Each parser then calls the helper instead of splitting inline. parseVector2 asks for 2. Both parseVector3 overloads and parseColor ask for 3, parseColorByte asks for 3, and parseRectangle asks for 4.

I considered a narrower change: keep the inline Split calls and only add the options argument at each site. That would fix the whitespace but leave six copies of the tokenizing rule, and nowhere to put the count check without repeating it six times. The count check belongs with the split, because the required count is the only thing that differs between callers. I also considered a Regex split on \s+. That needs a new import and still produces an empty leading token when the text starts with whitespace. RemoveEmptyEntries handles leading and trailing whitespace together with runs inside the text.

The exception type for a missing attribute stays the same. GetAttribute returns an empty string when the attribute is absent. Today that becomes one empty token, which float.Parse rejects with a FormatException. With the helper it becomes zero tokens, and the helper throws a FormatException. Callers that catch FormatException around these parsers see the same type, now with a useful message. The only type that changes is the short-input case: IndexOutOfRangeException becomes FormatException. The task asks for that, and I will update the comments that describe the old behaviour.

The parseVector3 overload with a default still checks HasAttribute first, so a missing attribute still returns the default untouched. If the attribute exists but contains only whitespace, it used to throw a FormatException on the empty token and now throws the helper's FormatException, so that remains an error. That is right: an attribute that is present but empty is malformed data, not an absent value.

Both color parsers keep their optional fourth value. They read three required tokens, and "tokens.Length > 3" decides whether alpha is present. Since Length now counts only real numbers, "1 0 0 0.5" is still half-transparent red. "1 0 0 " becomes opaque red instead of throwing, and "255\t0\t255" in parseColorByte gives Color(255, 0, 255, 255). Extra tokens beyond the ones read are still ignored, as before.

The insert overloads for Vector2 and Rectangle join values with exactly one space and emit no leading or trailing whitespace. The new split reads that text exactly as the old split did, so round trips are unaffected and no stored format changes. Numbers themselves are still parsed with the invariant culture as before. Only the boundaries between them become more lenient. Tests already check things like parseVector3 on "Size" producing (0.25, 3, -4.5) and parseColor on "col" producing magenta. Those inputs are single-spaced and keep giving the same values.

Some text needs updating. The file header should describe whitespace-separated tokens and the named FormatException when tokens are missing. The parseVector2 comment should say that too few tokens throw a FormatException. The summary on _separators should describe the new character set instead of the single-space limitation. The separator array stays private and keeps its name.

Tests should cover these cases. Doubled spaces, tabs, an embedded newline, and leading and trailing spaces should all parse for vectors, rectangles and both color forms. A three-number rectangle should throw FormatException with the attribute name in the message. A missing attribute should still fall back to the default in the parseVector3 overload that takes one. Finally, every insert overload's output should read back through its parser to the same value.

@@ -2,8 +2,10 @@
  * Static helpers that read typed values from an XmlElement's attributes, with insert overloads
  * that write them back in the layout the parsers expect. Scalar parsers return a default when the
  * attribute is absent, and shorter overloads fall back to 0 and to the attribute "val" ("time" for
- * spans). Vector, rectangle and color parsers split space-separated tokens and take no default, so
- * the attribute must exist with enough tokens.
+ * spans). Vector, rectangle and color parsers split whitespace-separated tokens (any run of spaces,
+ * tabs or line breaks, with leading and trailing whitespace ignored) and take no default, so the
+ * attribute must exist with enough tokens; too few tokens raise a FormatException that names the
+ * attribute and its element.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -135,9 +137,9 @@
 		{
 			Vector2 temp = Vector2.Zero;
             
-			// Splitting "1.5 2" gives two tokens. Any tokens after the second are ignored, and
-			// fewer than two make the indexing throw.
-			string[] tokens = elem.GetAttribute( name ).Split( _separators );
+			// Splitting "1.5 2" (or "1.5\t 2") gives two tokens. Any tokens after the second are
+			// ignored, and fewer than two throw a FormatException naming the attribute.
+			string[] tokens = splitTokens( elem, name, 2 );
 			temp.X = float.Parse( tokens[0], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Y = float.Parse( tokens[1], CultureInfo.InvariantCulture.NumberFormat );
 
@@ -154,7 +156,7 @@
 		{
 			Vector3 temp = Vector3.Zero;
             
-			string[] tokens = elem.GetAttribute( name ).Split( _separators );
+			string[] tokens = splitTokens( elem, name, 3 );
 			temp.X = float.Parse( tokens[0], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Y = float.Parse( tokens[1], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Z = float.Parse( tokens[2], CultureInfo.InvariantCulture.NumberFormat );
@@ -169,7 +171,7 @@
 			Vector3 temp = defaultVal;
 			if( elem.HasAttribute( name ) )
 			{ 
-				string[] tokens = elem.GetAttribute( name ).Split( _separators );
+				string[] tokens = splitTokens( elem, name, 3 );
 				temp.X = float.Parse( tokens[0], CultureInfo.InvariantCulture.NumberFormat );
 				temp.Y = float.Parse( tokens[1], CultureInfo.InvariantCulture.NumberFormat );
 				temp.Z = float.Parse( tokens[2], CultureInfo.InvariantCulture.NumberFormat );
@@ -183,7 +185,7 @@
 			// X Y W H
 			Rectangle temp = new Rectangle( 0, 0, 0, 0 );
             
-			string[] tokens = elem.GetAttribute( name ).Split( _separators );
+			string[] tokens = splitTokens( elem, name, 4 );
 			temp.X		= Int32.Parse( tokens[0], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Y		= Int32.Parse( tokens[1], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Width	= Int32.Parse( tokens[2], CultureInfo.InvariantCulture.NumberFormat );
@@ -210,7 +212,8 @@
 			// and "1 0 0 0.5" is half-transparent red.
 			Vector4 temp = Microsoft.Xna.Framework.Vector4.UnitW;
             
-			string[] tokens = elem.GetAttribute( name ).Split( _separators );
+			// Three tokens are required; a fourth, if present, is the alpha.
+			string[] tokens = splitTokens( elem, name, 3 );
 			temp.X = float.Parse( tokens[0], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Y = float.Parse( tokens[1], CultureInfo.InvariantCulture.NumberFormat );
 			temp.Z = float.Parse( tokens[2], CultureInfo.InvariantCulture.NumberFormat );
@@ -233,7 +236,7 @@
 		public static Color parseColorByte( XmlElement elem, string name)
 		{
             
-			string[] tokens = elem.GetAttribute( name ).Split( _separators );
+			string[] tokens = splitTokens( elem, name, 3 );
 			byte r = byte.Parse( tokens[0], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat );
 			byte g = byte.Parse( tokens[1], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat );
 			byte b = byte.Parse( tokens[2], NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat );
@@ -284,10 +287,31 @@
         
         
         /// <summary>
-        /// A single space is the only separator, matching the insert overloads. Tabs are not split
-        /// on, and doubled spaces leave an empty token between them.
+        /// Splits a multi-value attribute into its number tokens. Empty entries are dropped, so runs
+        /// of separators and leading or trailing whitespace leave no empty tokens, and the
+        /// single-space layout the insert overloads write reads back exactly as before.
         /// </summary>
-        private static char[] _separators = new char[] { ' ' };
+        /// <param name="elem">The XML element holding the attribute</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="minCount">How many tokens the caller reads without checking the length</param>
+        /// <returns>The non-empty tokens, in order</returns>
+        private static string[] splitTokens( XmlElement elem, string name, int minCount )
+        {
+            string[] tokens = elem.GetAttribute( name ).Split( _separators, StringSplitOptions.RemoveEmptyEntries );
+            if( tokens.Length < minCount )
+            {
+                throw new FormatException( "Attribute '" + name + "' on element '" + elem.Name + "' needs at least " +
+                    minCount.ToString( CultureInfo.InvariantCulture ) + " values but has " +
+                    tokens.Length.ToString( CultureInfo.InvariantCulture ) + "." );
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Characters that separate the values of vector, rectangle and color attributes. The insert
+        /// overloads write a single space, but hand-edited files may also use tabs or line breaks.
+        /// </summary>
+        private static char[] _separators = new char[] { ' ', '\t', '\r', '\n' };
 
 	#endregion
 	}
